When an export fails, the log holds only the bare exception. It does not say which series or measuring level was exported, where the file was going, or which stored series file stopped a level export. Successful exports leave no trace in the log at all, and a level exported with its series is reported as finished even if its data folder does not exist. Make the log good enough to diagnose an export afterwards: what was exported, to which path, how many series, and what was in progress at a failure. User notifications, returned paths and file contents must stay as they are.

All three export methods end the same way. On success they send a notification and write nothing to the log. On an exception they call `_logger.Error(e)` and send the failure notification. The exception tells me what went wrong in general terms, but not for which object or which target file. The user sees a name in the notification, while whoever reads the log later sees neither the name nor a GUID nor a path. The path is returned even after a failure, so it is known at that point and simply not recorded.

The level export has the worst case. With `includeMSeries` set, it walks the `*.xml` files in the level's data folder, skips `MeasuringLevel.xml`, and runs `Guid.Parse` on every other file name before loading and writing the series. Any one of those steps can throw for any one of the files, and the entry in the log is then the same bare exception. Nothing says which file it was or how many series had already been written.

There is also a quiet gap in that method. If `Directory.Exists(path2)` is false, the whole series block is skipped, the end section is written and the user gets the success message. That result may be acceptable, since the level itself is exported, but the caller asked for series and none came out. I keep the outcome and record a warning with the folder that was looked for. Turning it into a failure would change what callers get, and this work is only about diagnostics.

Take a level folder that holds two valid series files and a stray `notes.xml`, and suppose `GetFiles` returns the stray one last. Today `Guid.Parse("notes")` throws a `FormatException`, the log holds that exception alone, and someone has to compare folder contents by hand. With the new lines the same exception is logged with the level's GUIDs, the target path, a count of 2 series written before, and the full path of `notes.xml` as the file in progress. The user still gets the same failure notification.

Take next a level whose data folder is missing. Today the log stays empty and the notification says the export finished. Afterwards there is a warning that names the missing folder, followed by an information entry that says series were requested and 0 were written. If the folder exists but holds only `MeasuringLevel.xml`, there is no warning, because a level without series is probably legitimate. The count of 0 in the information entry is enough there.

To know the file in progress I keep its path and the count in locals declared before the `try`, so the `catch` can read them. An inner `catch` around each file that logs and rethrows would work too, but it would log the same failure twice. The path is set before the parse, because the parse is one of the likely places to fail, and the count goes up only after `XmlSave` returns. After the loop the path is cleared. Otherwise a failure in `XmlSaveEndMLevel` or in closing the writer would be blamed on the last series, which was fine. They have to be locals and not fields, since the program registers `ExportService` as a singleton and state from one export must not leak into another.

For identification I use GUIDs, not only names. The data folder is built from the company, project and level GUIDs, and each series file is named by its own, so the GUIDs lead straight to the stored data. Two small private overloads, one for a series and one for a level, build that text so that the entries read alike. They accept null on purpose. Today a null series still gets its exception logged before the notification line fails on `ms.Name`, and building the log text must not throw first and lose that entry.

The success entry goes before the notification is sent. If a message receiver throws, control lands in the same `catch` and the export is reported as failed although the file is complete. With the information entry already in place, the log shows that the file was written and that the error came afterwards.

One thing still has to be checked outside this code. With `Error(e, message, ...)` the exception travels beside the message text, so the NLog layout in use must render the exception and not only the message, or the stack trace would be missing from the output. That is probably so already, but it deserves a look at the logging configuration.

Tests should use an in-memory NLog target. They should pin that the stray file name and the count appear in the error entry, that a failure after the loop names no series file, that a missing data folder gives exactly one warning and still a success notification, and that each successful export gives one information entry with the returned path. The notifications and return values should be asserted alongside, since they must not move.

@@ -98,11 +98,13 @@
                     // disposes the stream but buffered text may not be written.
                     w.Close();
                 }
+                // Logged before the notification, so the entry stands even if a receiver throws.
+                _logger.Info("Text export of measurement series {0} written to '{1}'", DescribeForLog(ms), fileName);
                 _messenger.Send(new UserNotificationMessage() { Type = NotificationType.Success, Message = string.Format(AppResources.ExportFinished, ms.Name) });
             }
             catch (Exception e)
             {
-                _logger.Error(e);
+                _logger.Error(e, "Text export of measurement series {0} to '{1}' failed", DescribeForLog(ms), fileName);
                 _messenger.Send(new UserNotificationMessage() { Type = NotificationType.Error, Message = string.Format(AppResources.ExportFailed, ms.Name) });
             }
             return fileName;
@@ -186,23 +188,52 @@
                 writer.WriteEndElement();
                 writer.WriteEnd();
                 writer.Close();
+                // Logged before the notification, so the entry stands even if a receiver throws.
+                _logger.Info("XML export of measurement series {0} written to '{1}'", DescribeForLog(ms), fileName);
                 _messenger.Send(new UserNotificationMessage() { Type = NotificationType.Success, Message = string.Format(AppResources.ExportFinished, ms.Name) });
             }
             catch (Exception e)
             {
-                _logger.Error(e);
+                _logger.Error(e, "XML export of measurement series {0} to '{1}' failed", DescribeForLog(ms), fileName);
                 _messenger.Send(new UserNotificationMessage() { Type = NotificationType.Error, Message = string.Format(AppResources.ExportFailed, ms.Name) });
             }
             return fileName;
         }
 
         /// <summary>
+        /// Identifies a series in a log entry by its own GUID and those of its level, project and
+        /// company. Null is accepted, because the text is also built in catch blocks and must not
+        /// throw there.
+        /// </summary>
+        private static string DescribeForLog(MSeries ms)
+        {
+            if (ms == null)
+                return "(null)";
+            return string.Format("{0} (level {1}, project {2}, company {3})", ms.GlobalId, ms.MLevelGlobalId, ms.ProjectGlobalId, ms.CompanyGlobalId);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a measuring level.
+        /// </summary>
+        private static string DescribeForLog(MLevel ml)
+        {
+            if (ml == null)
+                return "(null)";
+            return string.Format("{0} (project {1}, company {2})", ml.GlobalId, ml.ProjectGlobalId, ml.CompanyGlobalId);
+        }
+
+        /// <summary>
         /// The level's start and end sections are always written. When includeMSeries is set, each
-        /// series stored in the level's data folder is written between them.
+        /// series stored in the level's data folder is written between them. If that folder does
+        /// not exist, the export still succeeds without any series, and a warning is logged.
         /// </summary>
         public string ExportXml(MLevel ml, string exportDir, bool includeMSeries)
         {
             var fileName = string.Empty;
+            // Declared outside the try block, so that the failure entry can name the series file in
+            // progress and the number of series already written.
+            var seriesFile = string.Empty;
+            var seriesCount = 0;
             try
             {
                 var path = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " - " + ml.Name + ".xml";
@@ -234,23 +265,35 @@
                                 // them.
                                 if (finfos[i].Name != "MeasuringLevel.xml")
                                 {
+                                    seriesFile = finfos[i].FullName;
                                     var id = Guid.Parse(Path.GetFileNameWithoutExtension(finfos[i].Name));
                                     ms = mss.Get(ml.CompanyGlobalId, ml.ProjectGlobalId, ml.GlobalId, id, null);
                                     mss.XmlSave(writer, ms);
+                                    seriesCount++;
                                 }
                             }
+                            // A failure after the loop does not belong to the last series file.
+                            seriesFile = string.Empty;
                         }
+                    }
+                    else
+                    {
+                        _logger.Warn("Data folder '{0}' of measuring level {1} does not exist, the export contains no series", path2, DescribeForLog(ml));
                     }
                 }
                 mls.XmlSaveEndMLevel(writer, ml);
                 writer.WriteEndElement();
                 writer.WriteEnd();
                 writer.Close();
+                // Logged before the notification, so the entry stands even if a receiver throws.
+                _logger.Info("XML export of measuring level {0} written to '{1}', series requested: {2}, series written: {3}",
+                    DescribeForLog(ml), fileName, includeMSeries, seriesCount);
                 _messenger.Send(new UserNotificationMessage() { Type = NotificationType.Success, Message = string.Format(AppResources.ExportFinished, ml.Name) });
             }
             catch (Exception e)
             {
-                _logger.Error(e);
+                _logger.Error(e, "XML export of measuring level {0} to '{1}' failed, series written before: {2}, series file in progress: {3}",
+                    DescribeForLog(ml), fileName, seriesCount, seriesFile.Length != 0 ? seriesFile : "none");
                 _messenger.Send(new UserNotificationMessage() { Type = NotificationType.Error, Message = string.Format(AppResources.ExportFailed, ml.Name) });
             }
             return fileName;
